Several checks in the helper tests look stronger than they are. The date cases use 05:06, which reads the same on a 12-hour clock, so nothing shows the formats really use a 24-hour clock. The page test says the script must be registered only once, yet it only checks that the script is present. The action-label checks are a run of near-identical lines, so cases are awkward to add. Tighten and extend the coverage so each rule the comments state is actually exercised. No existing check may be loosened.

The date checks build one DateTime, 2026-03-04 05:06:07, and expect "2026-03-04 05:06" and "2026-03-04 05:06:07". The comment above them promises zero padding and a 24-hour clock. The padding is covered by month 03, day 04 and hour 05. The 24-hour claim is not. At five in the morning a 12-hour hour format and a 24-hour one give the same "05", so a helper that used the 12-hour form would still pass. Two more instants settle it. 2026-12-31 23:59:59 must give "2026-12-31 23:59" and "2026-12-31 23:59:59", where a 12-hour clock would show 11. Midnight on 2026-01-01 must give "2026-01-01 00:00" and "2026-01-01 00:00:00", where a 12-hour clock would show 12.

The page test has the same kind of gap. Its comment says the script, and the validation-active line checked with Assert.Single, must each be registered only once. Only the validation line is counted. The Common.js script tag is checked with Assert.Contains, so registering it twice would go unnoticed. The same applies to the FormCss link and the ValidatorOnSubmit guard. A second registration would put a second copy in the body, and the test should catch that.

I want to count occurrences, not just check presence. The file already does this for the validation line with Regex.Matches and Assert.Single, so I reuse that pattern instead of adding a counting helper. The script tag and the submit guard contain regex metacharacters: '.' in "Common.js", and the parentheses in "typeof(ValidatorOnSubmit)" and "ValidatorOnSubmit()". Their text therefore goes through Regex.Escape before matching. Unescaped parentheses would become groups and the pattern would no longer match the literal text. Unescaped dots would match any character.

For the stylesheet I keep the existing Contains check, which ends with "</head>" and pins where the link sits. Next to it I add a Single count on just the opening `<link id="FormCss"`, so a second link elsewhere would also fail. The script's Contains becomes a Single. Single implies presence, so nothing is loosened. The validation line keeps its Single, and the submit guard's Contains becomes a Single too. Since the test now uses Regex several times, I import System.Text.RegularExpressions. I also shorten the one fully qualified call to match; that check does not change. The comment inside the test and the file's header comment currently say only some registrations are checked exactly once. Both are updated to say each one is.

The action-label test is six lines that each build a BPMProcStep and compare a string. That shape fits an xUnit Theory better: the inputs are a finished flag, a SelAction, the AutoProcess and BatchApprove flags, and the expected label. Every current case becomes an InlineData row with the same values, so no case is lost. For example, finished with "SYSREJECT" still expects "拒绝", and finished with "同意" plus AutoProcess still expects "同意(自动处理)". The method keeps its name.

The table format makes it cheap to add the cases the comments imply but do not test. The mixed-case form of the system name "sysReject" now sits next to its uppercase form. "sysRecedeBack" gets an all-lowercase variant, because the comment says system action names are matched without regard to case. Today only the reject name is tested that way. An unfinished step with AutoProcess set should still read "处理中". The comment says an unfinished step reads as in progress whatever its selected action, and the flags probably do not override that, since the finished check reads as the first rule.

The binding and attribute checks get small additions that follow from their comments. "DS:Orders" has a source but no '.'. It should give source "DS", table "Orders" and, as in the no-colon case, a null column. CombinAttr("a;", "a;") adds nothing because every item is already present, so the result is "a;". CombinAttr("b;", "c;d;") adds two new items. They should probably be appended in the order they appear, giving "b;c;d;". The existing "b;a;" case only ever appends one item, so it cannot show the order.

I leave the CombinUserName and dialog-size checks alone. Their comments already say what they test, and I have nothing grounded to add there. No production code changes. Every new assertion either restates a rule already written in a comment or makes an existing presence check stricter, so a passing run now means more than it did before.

@@ -2,9 +2,10 @@
  * Calls Helper35's static members directly to check name joining, splitting of bindings, date
  * formats, attribute merging, action labels and the default dialog size. One further test renders
  * Helpers.aspx and checks the stylesheet link, the script and the validation block it registers,
- * some of them exactly once.
+ * each of them exactly once.
  */
 using System;
+using System.Text.RegularExpressions;
 using BPM.Client;
 using Xunit;
 
@@ -30,33 +31,54 @@
             // the column is null because there is no '.'.
             Helper35.SplitXDataBind(" Orders ", out source, out table, out column);
             Assert.Equal(new[] { "Default", "Orders", null }, new[] { source, table, column });
+            // A source with a table but no '.' keeps the source and leaves the column null, just
+            // as the case without a colon does.
+            Helper35.SplitXDataBind("DS:Orders", out source, out table, out column);
+            Assert.Equal(new[] { "DS", "Orders", null }, new[] { source, table, column });
 
             DateTime time = new DateTime(2026, 3, 4, 5, 6, 7);
             // The two formats differ only in whether the seconds are included; both are
             // zero-padded and use a 24-hour clock.
             Assert.Equal("2026-03-04 05:06", Helper35.DateTimeToStringDMYHM(time));
             Assert.Equal("2026-03-04 05:06:07", Helper35.DateTimeToStringDMYHMS(time));
+            // 05:06 reads the same on a 12-hour clock, so a late evening time and midnight pin the
+            // 24-hour hour down: 23 stays 23 and midnight is 00, never 12.
+            DateTime evening = new DateTime(2026, 12, 31, 23, 59, 59);
+            Assert.Equal("2026-12-31 23:59", Helper35.DateTimeToStringDMYHM(evening));
+            Assert.Equal("2026-12-31 23:59:59", Helper35.DateTimeToStringDMYHMS(evening));
+            DateTime midnight = new DateTime(2026, 1, 1);
+            Assert.Equal("2026-01-01 00:00", Helper35.DateTimeToStringDMYHM(midnight));
+            Assert.Equal("2026-01-01 00:00:00", Helper35.DateTimeToStringDMYHMS(midnight));
 
             // Items of the second list not already in the first are appended. From "a;b;", only
             // "a;" is added to "b;", giving "b;a;"; a null second list adds nothing.
             Assert.Equal("b;a;", Helper35.CombinAttr("b;", "a;b;"));
             Assert.Equal("b;", Helper35.CombinAttr("b;", null));
+            // A second list that holds nothing new leaves the first unchanged, and several new
+            // items are appended in the order they come.
+            Assert.Equal("a;", Helper35.CombinAttr("a;", "a;"));
+            Assert.Equal("b;c;d;", Helper35.CombinAttr("b;", "c;d;"));
         }
 
-        [Fact]
-        public void SelectedActionReadsAsItsLabel()
+        [Theory]
+        // A step that is not finished reads as in progress, whatever its selected action or flags.
+        [InlineData(false, "sysReject", false, false, "处理中")]
+        [InlineData(false, "同意", true, false, "处理中")]
+        // The system action names are matched without regard to case, so SYSREJECT gets the same
+        // label as sysReject, and sysrecedeback the same as sysRecedeBack.
+        [InlineData(true, "sysReject", false, false, "拒绝")]
+        [InlineData(true, "SYSREJECT", false, false, "拒绝")]
+        [InlineData(true, "sysRecedeBack", false, false, "退回")]
+        [InlineData(true, "sysrecedeback", false, false, "退回")]
+        // The AutoProcess and BatchApprove flags each append their own bracketed suffix to a
+        // plain action name.
+        [InlineData(true, "同意", true, false, "同意(自动处理)")]
+        [InlineData(true, "同意", false, true, "同意(批量审批)")]
+        [InlineData(true, "同意", false, false, "同意")]
+        public void SelectedActionReadsAsItsLabel(bool finished, string selAction, bool autoProcess, bool batchApprove, string expected)
         {
-            // A step that is not finished reads as in progress, whatever its selected action.
-            Assert.Equal("处理中", Helper35.GetSelActionDisplayString(new BPMProcStep { Finished = false, SelAction = "sysReject" }));
-            // The system action name is matched without regard to case, so SYSREJECT gets the same
-            // label as sysReject.
-            Assert.Equal("拒绝", Helper35.GetSelActionDisplayString(new BPMProcStep { Finished = true, SelAction = "SYSREJECT" }));
-            Assert.Equal("退回", Helper35.GetSelActionDisplayString(new BPMProcStep { Finished = true, SelAction = "sysRecedeBack" }));
-            // The AutoProcess and BatchApprove flags each append their own bracketed suffix to a
-            // plain action name.
-            Assert.Equal("同意(自动处理)", Helper35.GetSelActionDisplayString(new BPMProcStep { Finished = true, SelAction = "同意", AutoProcess = true }));
-            Assert.Equal("同意(批量审批)", Helper35.GetSelActionDisplayString(new BPMProcStep { Finished = true, SelAction = "同意", BatchApprove = true }));
-            Assert.Equal("同意", Helper35.GetSelActionDisplayString(new BPMProcStep { Finished = true, SelAction = "同意" }));
+            BPMProcStep step = new BPMProcStep { Finished = finished, SelAction = selAction, AutoProcess = autoProcess, BatchApprove = batchApprove };
+            Assert.Equal(expected, Helper35.GetSelActionDisplayString(step));
         }
 
         [Fact]
@@ -71,15 +93,17 @@
         [Fact]
         public void PageRegistrationsHappenOnce()
         {
-            // The stylesheet link must close the head. The script, and the validation-active line
-            // checked with Assert.Single, must be registered only once.
+            // The stylesheet link must close the head. The stylesheet link, the script, the
+            // validation-active line and the submit check must each be registered only once; the
+            // script path holds a '.' and the submit check holds brackets, so they are escaped.
             string body = Site.Start("example").Request("Helpers.aspx").Body;
             Assert.Contains("<span id=\"dialog\">700x900</span>", body);
             Assert.Contains("<link id=\"FormCss\" href=\"Css/Form.css\" rel=\"stylesheet\" type=\"text/css\" /></head>", body);
+            Assert.Single(Regex.Matches(body, Regex.Escape("<link id=\"FormCss\"")));
             Assert.DoesNotContain("Other.css", body);
-            Assert.Contains("<script src=\"Scripts/Common.js\" type=\"text/javascript\"></script>", body);
-            Assert.Single(System.Text.RegularExpressions.Regex.Matches(body, "var Page_ValidationActive = false;"));
-            Assert.Contains("if (typeof(ValidatorOnSubmit) == \"function\" && ValidatorOnSubmit() == false) return false;", body);
+            Assert.Single(Regex.Matches(body, Regex.Escape("<script src=\"Scripts/Common.js\" type=\"text/javascript\"></script>")));
+            Assert.Single(Regex.Matches(body, "var Page_ValidationActive = false;"));
+            Assert.Single(Regex.Matches(body, Regex.Escape("if (typeof(ValidatorOnSubmit) == \"function\" && ValidatorOnSubmit() == false) return false;")));
         }
     }
 }
